Store rows give no sign on their icon or background that the player cannot pay for the entry. The buy button depends on affordability, but only for the selected row, so a player has to click through entries to learn which ones are within reach.

Dim the icon and background of any row the player cannot currently afford, and return them to their normal colours once it becomes affordable, including while the store is open. Sandbox games should never show dimmed rows. Dimmed rows must stay clickable, and designers should be able to adjust the dimming colour in the inspector.

The row already knows whether the player can pay. CanAfford returns true in a sandbox game state and otherwise passes on what the price label reports. The knowledge just never reaches the row's own images: SetData passes the content to ShowPrice and then to SetIcons, and ends without consulting affordability. The owner uses CanAfford on the currently selected button to decide whether its buy button is interactable, so the answer surfaces only after a selection.

Doing the check once in SetData is tempting but not enough. Money probably changes while the store is open, most obviously after a purchase, and nothing tells the row about it. A public refresh method would need the owner to call it at every such moment, and until the owner did, rows would go stale. I would rather have the row look after itself: a LateUpdate compares the current CanAfford with what was last shown and touches the images only when the two differ. The per-frame cost is one property read for each visible row, which is modest for a store list.

This relies on the price label's answer being live and not frozen when ShowPrice runs. The owner reads CanAfford for its buy button long after the row is filled, so it is probably live, but that still has to be checked. I also want to confirm that IndexedGameObject has no LateUpdate of its own, because Unity would then call only the one in this class.

For the look itself, I tint individualIcon and backgroundImage through their color property. Tinting the icon alone would miss rows whose icon is hidden for lack of a sprite, so the background has to take part. A CanvasGroup on contentParent would fade the texts too, but it needs a component that the existing prefab may not have, and transparency lets whatever lies behind the row show through. Tinting uses references the prefab already fills. Setting color also leaves the sprites alone, so the choice between standardBg and highlightedBg is independent of the dimming.

The prefab may use colours other than white, so returning to normal cannot mean writing white into the images. I record both colours on the first SetData and always multiply from those. The recording must happen only once. Suppose a white icon is dimmed to 0.6 grey and SetData runs again on the same row: reading the colour afresh would take 0.6 as normal, and the row would stay grey after becoming affordable. The hasData flag prevents that, and the last shown state carries over correctly between the two calls.

The same flag covers rows that have no data yet. The owner instantiates rows from a template, and if that template is active in the scene its LateUpdate runs without SetData ever having been called. CanAfford would then ask a price label that has never been given a price. RefreshAffordability returns early in that case, which also keeps SetVisible safe to call before SetData. I use a dedicated flag and not PriceData, because the owner itself allows for a button whose PriceData is null.

Hidden rows need a little care. SetVisible switches only contentParent, so the row object itself stays active and LateUpdate keeps running. There is no point in polling for something nobody sees, so LateUpdate stops when contentParent is inactive. The price is that the shown state can be out of date when the row comes back, so SetVisible refreshes right after switching the content on. Otherwise a row revealed late in a frame could be drawn once with the wrong colours.

As a concrete case, take a row outside sandbox whose price label reports false, with a white icon and a background of (0.8, 0.9, 1, 1). Today both images keep those colours after SetData. With the default tint of (0.6, 0.6, 0.6, 1), the icon becomes (0.6, 0.6, 0.6, 1) and the background (0.48, 0.54, 0.6, 1). When the label starts to report true, the next LateUpdate multiplies the recorded colours by white and both are exactly as before. In sandbox, CanAfford is true from the start, which matches the initial shownAffordable value, so the images are never written at all.

The tint is a serialized field with a grey default, so existing prefabs pick up the dimming without being reopened, and a designer who wants none can set it to white. Clicking is deliberately left out of this: the row does not touch button.interactable, because the owner steps between rows by IsInteractable and an unaffordable entry should remain selectable for its preview and price.

A play mode test should pin down four things: an unaffordable row gets the multiplied colours, it gets its recorded colours back when funds arrive, a second SetData on a dimmed row does not lose the normal colours, and a row hidden during the change is right as soon as SetVisible shows it. A sandbox case with a label that reports false should confirm that nothing is dimmed.

@@ -44,7 +44,8 @@
 		{
 			get
 			{
-				// A sandbox game state counts as affordable whatever the price label reports.
+				// A sandbox game state counts as affordable whatever the price label reports, so rows
+				// are never dimmed there.
 				return LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.Sandbox) || this.price.CanAfford;
 			}
 		}
@@ -58,6 +59,14 @@
 			ICost content = Game.Configurations.Common.Prices.GetContent(priceData);
 			this.price.ShowPrice(content);
 			this.SetIcons(content);
+			if (!this.hasData)
+			{
+				// Later calls may find the row already dimmed, so the normal colours are read once.
+				this.individualIconColor = this.individualIcon.color;
+				this.backgroundColor = this.backgroundImage.color;
+				this.hasData = true;
+			}
+			this.RefreshAffordability();
 		}
 
 		/// <summary>
@@ -112,6 +121,11 @@
 			if (this.contentParent.activeSelf != visible)
 			{
 				this.contentParent.SetActive(visible);
+				if (visible)
+				{
+					// Hidden rows are not kept up to date, so the dimming may be stale here.
+					this.RefreshAffordability();
+				}
 			}
 		}
 
@@ -120,6 +134,44 @@
 			this.tutorialHighlight.SetActive(on);
 		}
 
+		private void LateUpdate()
+		{
+			// Funds can change while the store is open; hidden rows catch up in SetVisible.
+			if (this.contentParent.activeSelf)
+			{
+				this.RefreshAffordability();
+			}
+		}
+
+		/// <summary>
+		/// Dims the icon and background while the entry cannot be afforded and restores their normal
+		/// colours once it can. Does nothing before SetData or when the shown state is current.
+		/// </summary>
+		private void RefreshAffordability()
+		{
+			if (!this.hasData)
+			{
+				return;
+			}
+			bool affordable = this.CanAfford;
+			if (affordable == this.shownAffordable)
+			{
+				return;
+			}
+			this.shownAffordable = affordable;
+			Color tint = affordable ? Color.white : this.unaffordableTint;
+			this.individualIcon.color = this.individualIconColor * tint;
+			this.backgroundImage.color = this.backgroundColor * tint;
+		}
+
+		private bool hasData;
+
+		private bool shownAffordable = true;
+
+		private Color individualIconColor;
+
+		private Color backgroundColor;
+
 		private Action<GUIBoxOfStuffButton> clickAction;
 
 		private Predicate<GUIBoxOfStuffButton> checkAction;
@@ -143,6 +195,10 @@
 
 		[SerializeField]
 		private Sprite highlightedBg;
+
+		// Multiplied with the normal icon and background colours; white turns the dimming off.
+		[SerializeField]
+		private Color unaffordableTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
 		[SerializeField]
 		private GUIPriceLabel price;
